A spell button that is cooling down looks the same as one that is ready: its icon stays at full opacity, and only the countdown overlay and the dead button tell the player otherwise. Designers should be able to choose, per button in the Inspector, to have the icon dimmed for the whole cooldown, at an opacity they set. That covers a countdown resumed on load and a state refresh partway through. The icon returns to full when the cooldown ends. Locked spells and tutorials keep their half-opacity look, pressing behaviour stays as it is, and buttons that do not opt in look as they do today.

The icon's opacity is meant to carry information here: the comment in SetFullColor says that full opacity on the first child's image marks a usable spell, with SetHalfColor using 0.5 for the other case. Cooldown does not take part in that scheme. NonInteractButton only switches the Button component off, and the resume branch in Start does the same, so neither touches the icon. A spell that cannot be cast for another fifty minutes still wears the opacity that says it can be.

The example in Start's own comment makes this concrete. A level 1 spell has a cooldown of 3600 seconds, and a use 600 seconds ago gives a cooldownLeft of 3000. Outside a tutorial, the state refresh for an owned spell sets the icon's alpha to 1 and makes the button interactable, then the resume branch turns the button off and starts the countdown. The result is a disabled button with an icon at alpha 1. With the option on and its opacity left at 0.5, the same load ends with the button disabled, cooldownLeft still 3000 and the icon at 0.5. With the option off, the alpha is 1 as before.

I make this opt-in rather than simply dimming everywhere. The countdown overlay already has a look of its own, and the art on some buttons probably reads badly if both effects stack. A serialized bool that starts false means existing scenes and prefabs keep their present appearance, because a field missing from saved data takes its initial value. The opacity is a second serialized field limited to the range 0 to 1, starting at the same 0.5 the half state uses, so ticking the box gives something sensible straight away.

There are two ways into a cooldown, and both need covering. A fresh cast goes through the subclass: DraculaSpell, for instance, calls NonInteractButton itself. Putting the dimming into NonInteractButton therefore reaches such spells without changing any of them. The resumed case does not go through that method, since Start sets interactable directly, so Start needs its own call. I could have Start call NonInteractButton instead, but I would rather leave that statement alone and set the icon beside it.

NonInteractButton is public, so something outside the spell classes may call it for a reason other than a cast; that still has to be checked. If it does, the icon dims along with the button that was switched off, which matches what opacity is supposed to say. Because I do not record a cooldown at that point, the next refresh restores the icon and nothing can get stuck dim.

The refresh is the less obvious part. ChangeStateOfSpell gives any owned spell full opacity outside a tutorial, and it can run again while a countdown is in progress. If I dimmed only at the start of the cooldown, a refresh halfway through would light the icon up again, and the option would look unreliable. So after the full colour is set, the refresh dims again if a cooldown is under way.

Knowing whether one is under way takes slightly more than the existing flag. The used field covers a cast made in this session and is cleared in CooldownEnded, but the resume branch in Start does not set it. I do not want to start setting it there, because it is protected and subclasses consult it to refuse a second use, so doing so could change what a press does. A separate private flag, set when Start resumes and cleared in CooldownEnded, answers the question without touching casting rules. The alternative of recomputing it from the saved last-use time is worse, since an upgrade ends a cooldown early and the saved time probably does not reflect that.

The refresh also makes the button interactable again, even during a countdown. That is how it behaves now, and I leave it: this option is about the icon, and a cosmetic setting should not decide whether a press is accepted. The icon then follows the countdown rather than the button, which is still the more truthful signal for the player.

Locked spells and tutorials already hold the icon at 0.5, and the cooldown opacity must not fight that. Suppose a designer picks 0.8 and a spell is used during a tutorial: dimming to 0.8 would actually brighten an icon that sits at 0.5. So the cooldown colour does nothing when the level is 0 or a tutorial is running. CooldownEnded applies the same condition before restoring full opacity, otherwise a countdown finishing mid-tutorial would light up an icon the tutorial wants subdued. Since the tutorial test is now needed in two places, I give it a name and let ChangeStateOfSpell use it too; the condition itself is the same pair of IsActive checks.

When the countdown finishes normally, SpellCooldownController calls CooldownEnded, which is the natural place to put the icon back. Both flags are already false by then, so a later refresh agrees with it. An upgrade bought during a cooldown refreshes the state and then ends the cooldown, so the icon is probably dimmed for an instant and restored within the same call, with nothing visible on screen.

With a third opacity in play, repeating the read, rebuild and assign sequence once more would be clumsy. I move it into one helper that takes the alpha and keeps the colour channels, and SetFullColor and SetHalfColor pass 1 and 0.5 to it, so their results are identical to what they produce now.

A test should pin the default first: with the option off, a cast and a resumed countdown both leave alpha at 1. With it on and the opacity at 0.3, a cast, a resume and a refresh during either should all give 0.3, and CooldownEnded should give 1. Two further cases matter: at level 0 and during a tutorial, alpha stays at 0.5 through NonInteractButton and CooldownEnded alike. It is also worth asserting that the button's interactable value after each of these steps is the same with the option on and off.

@@ -21,6 +21,19 @@
 		/// </summary>
 		int cooldown = 2;
         private const int maxSpellLevel = 3;
+        /// <summary>
+        /// When set, the icon is drawn at cooldownIconAlpha while the spell cools down. Off by
+        /// default, so a button's cooldown leaves the icon alone unless the button opts in.
+        /// </summary>
+        [SerializeField]
+        private bool dimIconOnCooldown = false;
+        [SerializeField, Range(0f, 1f)]
+        private float cooldownIconAlpha = 0.5f;
+        /// <summary>
+        /// True from the moment Start resumes a saved countdown until CooldownEnded. Start does
+        /// not set used, so used alone cannot tell that a resumed countdown is running.
+        /// </summary>
+        private bool cooldownResumed;
         private Image image;
         /// <summary>
         /// Seconds the next countdown starts from. SpellCooldownController copies it through
@@ -90,6 +103,12 @@
         public virtual void CooldownEnded()
         {
             this.used = false;
+            this.cooldownResumed = false;
+            if (this.dimIconOnCooldown && !this.IconStaysHalf)
+            {
+                this.SetFullColor();
+            }
+
             this.gameObject.GetComponent<Button>().interactable = true;
         }
 
@@ -142,6 +161,8 @@
             if (span.TotalSeconds != 0 && span.TotalSeconds < cooldown && !UserSettings.Instance.NoCooldown)
             {
                 this.cooldownLeft = cooldown - Convert.ToInt32(span.TotalSeconds);
+                this.cooldownResumed = true;
+                this.SetCooldownColor();
                 this.gameObject.GetComponent<Button>().interactable = false;
                 this.cooldownController.StartCooldown(this);
             }
@@ -165,7 +186,7 @@
 				this.SetCooldown();
             }
 
-            if (TutorialPlayController.IsActive || TutorialUI.IsActive)
+            if (this.TutorialRunning)
             {
                 this.SetHalfColor();
                 // Start resumes a saved cooldown from this value during a tutorial too.
@@ -177,6 +198,12 @@
                 {
                     this.SetInteractableButton();
                     this.SetFullColor();
+                    // A refresh can arrive in the middle of a countdown, and the icon has to stay
+                    // dimmed until CooldownEnded.
+                    if (this.used || this.cooldownResumed)
+                    {
+                        this.SetCooldownColor();
+                    }
 					this.SetCooldown();
 				}
             }
@@ -251,25 +278,51 @@
                 this.cooldownController.GetComponent<Image>().sprite = SpellController.Instance.NoCooldownBackground;
             }
         }
+        private bool TutorialRunning
+        {
+            get { return TutorialPlayController.IsActive || TutorialUI.IsActive; }
+        }
+
+        /// <summary>
+        /// A locked spell and a running tutorial hold the icon at half opacity, and neither the
+        /// start nor the end of a cooldown may override that.
+        /// </summary>
+        private bool IconStaysHalf
+        {
+            get { return this.GetLevel == 0 || this.TutorialRunning; }
+        }
+
         private void SetFullColor()
         {
-			// Full opacity on the first child's image marks a usable spell, while SetHalfColor
-			// uses 0.5; the colour channels are kept.
-			var color = this.transform.GetChild(0).GetComponent<Image>().color;
-            color = new Color(color.r, color.g, color.b, 1);
+            // Full opacity on the first child's image marks a usable spell, while SetHalfColor
+            // uses 0.5 and SetCooldownColor the opacity chosen in the Inspector.
+            this.SetIconAlpha(1);
+        }
+
+        private void SetHalfColor()
+        {
+            this.SetIconAlpha(0.5f);
+        }
+
+        private void SetCooldownColor()
+        {
+            if (!this.dimIconOnCooldown || this.IconStaysHalf) return;
+
+            this.SetIconAlpha(this.cooldownIconAlpha);
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            // Only the opacity changes; the colour channels are kept.
+            var color = this.transform.GetChild(0).GetComponent<Image>().color;
+            color = new Color(color.r, color.g, color.b, alpha);
             this.transform.GetChild(0).GetComponent<Image>().color = color;
         }
 
-        private void SetHalfColor()
-        {
-            var color = this.transform.GetChild(0).GetComponent<Image>().color;
-            color = new Color(color.r, color.g, color.b, 0.5f);
-            this.transform.GetChild(0).GetComponent<Image>().color = color;
-        }
-
-
         public void NonInteractButton()
         {
+            // Subclasses call this when a spell is cast, so the dimming starts here.
+            this.SetCooldownColor();
             this.gameObject.GetComponent<Button>().interactable = false;
         }
 
